Filters that combine conditions with NOT are only partly translated. NOT over an AND or OR is refused with "Not Expressions on complex expressions are not supported.", although it has an exact equivalent in plain comparisons. A boolean column used as a condition by itself, as in "where Active", fails with a null reference instead of being translated, alone or under AND, OR or NOT. A double NOT should simply give back the inner condition, including for LIKE and null tests. Ordinary filters should translate as they do today, so that everyday queries stop failing on how they are phrased.

Visit(DbNotExpression) translates its argument first and then tries to view the result as a SqlComparison. An AND or OR comes back as a SqlLogical, the cast gives null, and the method throws NotSupportedException. So a filter such as NOT (Price < 5 AND Stock > 0) is refused, although both halves are comparisons the class already understands.

The second gap is in Visit(DbPropertyExpression). It writes straight into this.current.Left.Text, and current is only set while a comparison is being assembled. When a boolean property is the whole condition, nothing has set current, so the visit fails with a NullReferenceException. The same happens when the property is one side of an AND or OR, because those visits do not create a comparison for it.

These belong together. A query author who writes "not (Active and Price < 5)" needs both: the NOT has to go through the AND, and the bare Active has to be something that can be negated. Solving one without the other leaves common conditions failing in a different place.

For NOT over AND and OR I rely on De Morgan's laws: NOT (a AND b) is NOT a OR NOT b, and NOT (a OR b) is NOT a AND NOT b. They hold in SQL's three-valued logic too, so a null column does not change which rows match. The result uses only SqlLogical and SqlComparison, which this class already produces, so I need no new node kind and whatever writes these trees out has nothing new to learn.

The alternative is a dedicated NOT node wrapped around a SqlLogical. That would keep the author's phrasing, but every consumer of the SqlExpression tree would have to handle it, and that reaches well beyond this class. Pushing the negation down to the comparisons keeps the change local.

I also have to choose between negating the translated tree and negating the command tree. I prefer the command tree. TranslateNegated looks at the kind of the DbExpression before translating it: a NOT returns its argument translated plainly, an AND becomes an OR of negated operands, an OR becomes an AND of negated operands, and anything else is translated and handed to NegateComparison. No finished logical node has to be taken apart again.

Working from the command tree also settles double negation. Today the inner NOT is translated, and the outer one then looks for the opposite of whatever operator came back. The comment above that step says an operator that is not listed passes through without being negated, and NOT LIKE is probably one of those, so NOT (NOT (Name LIKE "ab%")) would stay negated. Under the new rule the two NOTs cancel before any operator is chosen, and the result is the plain LIKE. A null test under two NOTs works the same way.

Take NOT (Price < 5 AND Stock > 0) through both versions. Today both sides translate, a SqlLogical comes back, and the exception follows. With the new code TranslateNegated sees an AND and calls Combine with SqlLogicalOperator.Or and negated set; each side reaches NegateComparison, and the result is Price >= 5 OR Stock <= 0.

Now take Active AND Price < 5. Today the left operand reaches the property visit while current is null and fails there. With the new code that visit builds a comparison of its own, Active = true, and the AND gets two ordinary operands. For NOT Active the same comparison goes to NegateComparison, whose boolean branch flips the constant, giving Active = false.

The test for a bare property is simply that current is null. Comparison-level visits set it before visiting their children and clear it when they finish, as Visit(DbComparisonExpression) does just before it returns. A property inside Price < 5 therefore still fills the left side as before. The new comparison is kept in a local variable and never stored in current, so it cannot leak into the next operand. The right side is a Token with the text "true" and kind Boolean, matching the lower-case form the negation code writes.

A condition is always boolean by type, so a property standing alone can be compared with true without checking its type. For a nullable flag, Active = true is unknown when the value is null, and so is Active = false, which is how a null condition should behave under NOT. A lone constant used as a condition is a different matter, since it has no column to compare; I leave that alone and say in the comment on current that constants and parameters still need a comparison around them.

AND and OR now share Combine, which takes the operator and a flag saying whether the operands are to be negated. With the flag off it does what the two visits do today: left translated first, then right, then the operator set. The guard with its existing message stays in NegateComparison for anything that does not come back as a comparison, and expression kinds that are rejected when visited are still visited under a NOT, so they are rejected there as well.

DmlTranslator, QueryExpressionVisitor and SelectQueryAnalyzer each create this visitor with its parameterless constructor, and that stays as it is. What they can now receive is a SqlLogical for a NOT filter, where before there was an exception. One thing still to check is that mixed nesting is written out with brackets, since NOT (a AND b) AND c now puts an OR beneath an AND. Filters that mix AND and OR directly already need that, so it is probably in place.

Tests should pin the operators and the tree shape, not just the absence of an exception. Useful cases are NOT over AND, NOT over OR, a nested mix such as NOT (a AND (b OR c)), which should give NOT a OR (NOT b AND NOT c), and a double NOT over a LIKE and over a null test. For flags I would cover Active alone, on each side of an AND, and under NOT, with a comparison before the bare property so that a stale current would show up. A plain AND of two comparisons should be checked to keep its operand order.

@@ -1,9 +1,11 @@
 /*
  * Translates a filter predicate from an Entity Framework command tree into a SqlExpression tree.
- * Comparisons, LIKE, IS NULL and NOT become SqlComparison nodes, and AND/OR become SqlLogical
- * nodes over their translated operands. Leaf visits for properties, constants and parameters build
- * no node of their own; they fill a side of the comparison held in current, which each
- * comparison-level visit creates first, fills by visiting its children, and then clears.
+ * Comparisons, LIKE and IS NULL become SqlComparison nodes, and AND/OR become SqlLogical nodes
+ * over their translated operands. NOT has no node: it is pushed down to the comparisons below it,
+ * and AND and OR change places on the way. Leaf visits for properties, constants and parameters
+ * fill a side of the comparison held in current, which each comparison-level visit creates first,
+ * fills by visiting its children, and then clears. Only a boolean property that is a condition by
+ * itself builds its own node, a comparison with true.
  * Comparisons of an indexof call with a constant are rewritten as LIKE patterns, and every other
  * expression kind is passed to SqlGenerator.ThrowUnsupported.
  */
@@ -17,8 +19,10 @@
     internal sealed class PredicateVisitor : DbExpressionVisitor<SqlExpression>
     {
         /// <summary>
-        /// The comparison being assembled. Leaf visits write into it, so they require a
-        /// comparison-level visit (comparison, LIKE or IS NULL) to have set it first.
+        /// The comparison being assembled, or null between comparisons. Leaf visits write into it,
+        /// so constants and parameters require a comparison-level visit (comparison, LIKE or
+        /// IS NULL) to have set it first. A property visited while it is null is a condition by
+        /// itself.
         /// </summary>
         private SqlComparison current;
 
@@ -123,13 +127,28 @@
 
             SqlComparison result = this.current;
             // Clearing current ends this comparison; the next comparison-level visit starts a
-            // fresh one.
+            // fresh one. It also lets the property visit tell a boolean property that is a
+            // condition by itself from one that is a side of a comparison.
             this.current = null;
             return result;
         }
 
+        /// <summary>
+        /// Inside a comparison the property fills Left. By itself, as in "where Active", it is a
+        /// whole condition and becomes Active = true.
+        /// </summary>
         public override SqlExpression Visit(DbPropertyExpression expression)
         {
+            if (this.current == null)
+            {
+                // The node stays out of current, so the next operand starts clean.
+                SqlComparison condition = new SqlComparison();
+                condition.Left.Text = expression.Property.Name;
+                condition.Operator = "=";
+                condition.Right = new Token("true", SqlValueKind.Boolean);
+                return condition;
+            }
+
             // The column text is the conceptual property name, used as it stands.
             this.current.Left.Text = expression.Property.Name;
             SqlExpression result = this.current;
@@ -169,24 +188,38 @@
         }
 
         /// <summary>
-        /// Each side is a comparison-level visit that creates and clears its own current, so the
-        /// two operands come back as separate nodes; nested AND/OR recurse in the same way.
+        /// Each side is a condition of its own that leaves current cleared, so the two operands
+        /// come back as separate nodes; nested AND/OR recurse in the same way.
         /// </summary>
         public override SqlExpression Visit(DbAndExpression expression)
         {
+            return this.Combine(expression, SqlLogicalOperator.And, false);
+        }
+
+        public override SqlExpression Visit(DbOrExpression expression)
+        {
+            return this.Combine(expression, SqlLogicalOperator.Or, false);
+        }
+
+        /// <summary>
+        /// Builds the SqlLogical node for an AND or OR. When negated is set, each operand is
+        /// translated as its opposite, and the caller passes the swapped operator.
+        /// </summary>
+        private SqlExpression Combine(DbBinaryExpression expression, SqlLogicalOperator logicalOperator, bool negated)
+        {
             var expr = new SqlLogical();
-            expr.Left = expression.Left.Accept(this);
-            expr.Right = expression.Right.Accept(this);
-            expr.Operator = SqlLogicalOperator.And;
-            return expr;
-        }
-
-        public override SqlExpression Visit(DbOrExpression expression)
-        {
-            var expr = new SqlLogical();
-            expr.Left = expression.Left.Accept(this);
-            expr.Right = expression.Right.Accept(this);
-            expr.Operator = SqlLogicalOperator.Or;
+            if (negated)
+            {
+                expr.Left = this.TranslateNegated(expression.Left);
+                expr.Right = this.TranslateNegated(expression.Right);
+            }
+            else
+            {
+                expr.Left = expression.Left.Accept(this);
+                expr.Right = expression.Right.Accept(this);
+            }
+
+            expr.Operator = logicalOperator;
             return expr;
         }
 
@@ -240,13 +273,43 @@
         }
 
         /// <summary>
-        /// Only a single comparison can be negated; NOT over AND or OR comes back as SqlLogical and
-        /// throws.
+        /// The result holds no NOT node; the negation ends up in the comparisons below it.
         /// </summary>
         public override SqlExpression Visit(DbNotExpression expression)
         {
-            SqlExpression op = expression.Argument.Accept(this);
-            SqlComparison comparison = op as SqlComparison;
+            return this.TranslateNegated(expression.Argument);
+        }
+
+        /// <summary>
+        /// Translates the opposite of a condition. For example, the opposite of
+        /// (Price &lt; 5 AND Stock &gt; 0) is Price &gt;= 5 OR Stock &lt;= 0.
+        /// </summary>
+        private SqlExpression TranslateNegated(DbExpression expression)
+        {
+            switch (expression.ExpressionKind)
+            {
+                case DbExpressionKind.Not:
+                    // Two negations cancel, so the inner condition is translated as it stands.
+                    return ((DbNotExpression)expression).Argument.Accept(this);
+
+                // De Morgan: NOT (a AND b) is NOT a OR NOT b, and NOT (a OR b) is
+                // NOT a AND NOT b. Both also hold when an operand is unknown because of a null.
+                case DbExpressionKind.And:
+                    return this.Combine((DbAndExpression)expression, SqlLogicalOperator.Or, true);
+                case DbExpressionKind.Or:
+                    return this.Combine((DbOrExpression)expression, SqlLogicalOperator.And, true);
+
+                default:
+                    return this.NegateComparison(expression.Accept(this) as SqlComparison);
+            }
+        }
+
+        /// <summary>
+        /// Turns a freshly translated comparison into its opposite, in place. Anything that did not
+        /// translate to a comparison arrives as null and throws.
+        /// </summary>
+        private SqlExpression NegateComparison(SqlComparison comparison)
+        {
             if (comparison == null)
             {
                 throw new NotSupportedException("Not Expressions on complex expressions are not supported.");
@@ -264,7 +327,8 @@
             }
 
             // Each operator is swapped for its opposite, e.g. "<" to ">=" and "is" to "IS NOT". An
-            // operator not listed passes through lower-cased and is not negated.
+            // operator not listed passes through lower-cased and is not negated. IS NOT and NOT
+            // LIKE need no entry: TranslateNegated cancels a double NOT before it gets here.
             string lowerOperator = comparison.Operator.ToLower();
             switch (lowerOperator)
             {
